Each bait button recomputes its angle and reapplies its whole alpha fade every frame, even while the wheel is standing still and nothing about the fade can have changed. With several buttons on a wheel, that is constant wasted work on an idle dialog. A resting button should cost next to nothing per frame, while the fade and the icon's showing and hiding behave exactly as they do now.

SetAlphaGradient takes the button's offset from its parent, and from that offset it picks the alpha sides, calls GetAngle, switches the icon and sets the gradient offsets. It does all of this on every pass, and there is a pass every frame. The fade depends only on the offset and on the span values that SetData stores, eachGradient and startFadeAngle. While the wheel rests, every pass arrives at the values it already had. If the gradient setters mark their graphic for rebuilding, which I think is probable but still has to be checked, the repeat costs more than the arithmetic.

The icon is the part that cannot simply be skipped. Its visibility depends on the angle, but also on baitInfo and on whether the icon object is currently active, and both can change while the button stays put. If a slot on the right is filled while the wheel is still, the icon may be switched on from outside this method, and today the next pass hides it again. So I keep that check running every frame against a remembered angle and skip only the fade. The alternative is to mark the button stale wherever bait is set or cleared, but baitInfo and icon are public, so a direct assignment would slip past that.

For the comparison I use Equals on the two vectors instead of the == operator. In Unity the operator is approximate and could swallow a very small movement, whereas Equals compares the components exactly, so any real change still refreshes the fade. The stored offset is replaced only on a full pass. A flag that starts out true forces the first pass, and SetData raises it again, because a new span changes the fade without moving the button.

Take a span of 30, so startFadeAngle is -30, and a button resting at offset (1, 1), whose angle is 45. Today every frame repeats the angle calculation and the fade for that same 45. With the change, the first pass does the full work and remembers (1, 1) and 45. Following frames find the offset equal, run the icon check with 45 and return. If the icon has been activated in between, 45 is greater than 0, so it is hidden just as before. Once the offset differs in either component, the full pass runs again, so a turning wheel costs about what it does now.

A button exactly on the parent's center probably yields an angle that is not a number. Neither icon comparison holds for such a value, remembered or fresh, so nothing differs there. A test should pin down three things: the fade follows a rotation, a second SetData with another span takes effect on a motionless button, and an icon activated on the right of a resting wheel is hidden on the next pass. SubFishingDialog reads the bait id through item.baitInfo, and that public field stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Runs one bait button on a parent wheel. Dragging any button spins the parent around its screen
- * position, and every frame each button fades itself through three alpha gradients based on where
+ * position, and a button that has moved fades itself through three alpha gradients based on where
  * it sits relative to the parent's center. SetData must run before dragging or fading, because it
  * fixes the fade span and caches the parent's screen point. SetBaitData and ClearBait fill or
  * empty the slot. The icon shows only while the button is left of center and holds bait, and
@@ -44,6 +44,7 @@
         eachEulerRadius = Mathf.Deg2Rad * _eachEuler;
         eachGradient = 2 / _eachEuler;
         startFadeAngle = -_eachEuler;
+        fadeDirty = true;
         parentScreenPos = RectTransformUtility.WorldToScreenPoint(Singleton<EffectManager>.Ins.UICamera, transform.parent.position);
     }
 
@@ -66,10 +67,36 @@
         SetAlphaGradient();
     }
 
+    // A positive angle means the button is right of center (x > 0), where the icon is hidden.
+    // A negative angle shows it again only when bait is set.
+    private void UpdateIconVisible(float angle)
+    {
+        bool isActive = icon.gameObject.activeSelf;
+        if (angle > 0 && isActive)
+        {
+            icon.gameObject.SetActive(false);
+        }
+        else if (angle < 0 && !isActive && baitInfo != null)
+        {
+            icon.gameObject.SetActive(true);
+        }
+    }
+
+    private Vector2 lastDirect;
+    private float lastAngle;
+    private bool fadeDirty = true;
     private void SetAlphaGradient()
     {
         var pos = transform.position - transform.parent.position;
         var direct = new Vector2(pos.x, pos.y);
+
+        // The fade depends only on direct and the span from SetData. The icon also depends on the
+        // bait, so it is still checked while the button rests. Equals is exact, unlike ==.
+        if (!fadeDirty && direct.Equals(lastDirect))
+        {
+            UpdateIconVisible(lastAngle);
+            return;
+        }
 
         //像右下和左下翻的区别
         if (direct.y < 0)
@@ -100,19 +127,12 @@
         }
         int flipCoef = flip ? -1 : 1;
 
-        // A positive angle means the button is right of center (x > 0), where the icon is hidden.
-        // A negative angle shows it again only when bait is set.
         float angle = GetAngle(direct);
-        if (angle > 0)
-        {
-            if (icon.gameObject.activeSelf)
-                icon.gameObject.SetActive(false);
-        }
-        if (angle < 0 && !icon.gameObject.activeSelf)
-        {
-            if (baitInfo != null)
-                icon.gameObject.SetActive(true);
-        }
+        UpdateIconVisible(angle);
+
+        lastDirect = direct;
+        lastAngle = angle;
+        fadeDirty = false;
 
         if (angle < startFadeAngle)
         {
